Saving the options is not safe against interruption. Saving truncates the only settings file at once and then fills it, so if the game is closed or crashes partway through, the next start finds a damaged file and quietly resets brightness and volume to their defaults. Saving should never leave the player with less than the last good settings. The previous save should be kept and used whenever the current file is missing or unreadable.

Today `Save` calls `File.Create` on Options.dat directly. That call empties any existing file before a single float is written, and the two `writer.Write` calls and `writer.Close` come after it. Between the truncation and the close there is a window in which the only copy of the settings is zero or four bytes long. `Load` only accepts a file of exactly `sizeof(float) * 2` bytes. A file left short in that way is therefore rejected, and `Start` puts the defaults of 1 on both sliders. The length check protects against reading garbage, but nothing protects the data itself. One interrupted save costs the player both settings.

The fix I want is the usual write-then-swap. `Save` writes the two floats to a temporary file next to Options.dat. Only after that writer is closed does it move the existing Options.dat aside to Options.dat.bak and move the temporary file into place. I considered `File.Replace`, which does this in one call, but it is not reliable on every platform this code may run on. A delete plus two `File.Move` calls uses nothing beyond what the file already relies on from System.IO. I also considered keeping only the temporary file with no backup. That leaves a gap: between moving the old file away and moving the new one in, Options.dat does not exist at all, and `Load` would fall back to defaults. Keeping the previous file as a backup closes that gap. It also covers a main file that is damaged for any other reason.

`Load` then has to try two paths with the same rules. Instead of duplicating the existing/length/read sequence, I move it into a private reader that takes a path and reports through its return value whether it found a valid 8-byte file. `Load` tries Options.dat, then Options.dat.bak, and returns a fresh `SerializedOptions()` when neither is valid. That default is the same as before. The stored format is untouched: still two raw floats, brightness then volume, so files written by the current code load exactly as they do now. The backup suffix is used by both `Save` and `Load`, so it becomes one constant. The header comment and the comment in `Save` describe the old single-file behaviour, so both need updating.

Edge cases. On the very first save there is no Options.dat, so no backup is made and the temporary file simply becomes the main file. If an older backup exists, it is deleted before the rename, because `File.Move` will not overwrite. A temporary file left behind by an earlier crash does no harm: `File.Create` truncates it on the next save, and `Load` never looks at it. If both files are missing or the wrong length, the sliders still get the defaults. The `Save` method keeps its name and signature. It is wired to a Save button as `files.Save`, so that caller is unaffected.

Two examples. First, Options.dat is 5 bytes long and Options.dat.bak holds 0.3 and 0.7. Under the present lines only Options.dat is consulted, its length is not 8, and both sliders show 1. Under the new lines the main file is rejected, the backup is read, and the sliders show 0.3 and 0.7. Second, a save is cut off after the old file has been moved to the backup but before the temporary file is moved in. Then Options.dat is absent and Options.dat.bak holds the previous values, so the next start restores those values instead of defaults.

A test should pin down several cases. A valid main file wins over a different valid backup. A wrong-length main file falls through to the backup. A missing main file falls through to the backup. Both invalid gives 1 and 1. After two consecutive saves, the main file holds the latest values and the backup holds the ones before them.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the brightness and master volume sliders in Options.dat in the persistent
- * data path. Start loads the file and puts its values on the sliders, or puts the defaults of 1
- * there when no valid file exists. Save writes the current slider values back as two floats,
- * replacing any older file.
+ * data path. Start loads the file and puts its values on the sliders, falling back to the backup
+ * Options.dat.bak when the main file is missing or damaged, or puts the defaults of 1 there when
+ * neither is valid. Save writes the current slider values as two floats to a temporary file and
+ * only then swaps it in, keeping the previous file as the backup.
  */
 using System.IO;
 using UnityEngine;
@@ -22,34 +23,58 @@
 
     public void Save()                                                              // Method for saving data to file
     {
-        // File.Create replaces any existing file, and brightness is written before volume, the
-        // same order Load reads them back.
-        FileStream file = File.Create(Application.persistentDataPath + "/Options.dat");   // creates file for save data
+        // The values go to a temporary file first, brightness before volume, the same order Load
+        // reads them back. Only once that file is complete does it take the place of Options.dat,
+        // and the file it replaces is kept as the backup, so a write cut short never loses settings.
+        string path = Application.persistentDataPath + "/Options.dat";
+        string tempPath = path + ".tmp";
+        FileStream file = File.Create(tempPath);                                    // creates file for save data
         SerializedOptions settingsData = new SerializedOptions(brightness.value, masterVolume.value);  // object to save
         BinaryWriter writer = new BinaryWriter(file);                               // values are written as plain floats
         writer.Write(settingsData.Brightness);
         writer.Write(settingsData.MasterVolume);
         writer.Close();                                                             // closes the file as well
+
+        if (File.Exists(path))
+        {
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);                                            // File.Move does not overwrite
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
+
+    private const string BackupSuffix = ".bak";                                     // suffix of the previous save kept by Save
 
     private SerializedOptions Load()                                                // Method for reading the saved data from a file
     {
-        SerializedOptions optionData = new SerializedOptions();                     // default values if nothing valid is saved
+        // The main file is tried first and the backup second; defaults stay if neither is valid.
+        string path = Application.persistentDataPath + "/Options.dat";
+        SerializedOptions optionData;
+        if (ReadOptionsFile(path, out optionData) || ReadOptionsFile(path + BackupSuffix, out optionData))
+            return optionData;
+        return new SerializedOptions();                                             // default values if nothing valid is saved
+    }
 
-        if (File.Exists(Application.persistentDataPath + "/Options.dat"))
+    private bool ReadOptionsFile(string path, out SerializedOptions optionData)    // Reads one saved file, reports whether it was valid
+    {
+        optionData = new SerializedOptions();
+        if (!File.Exists(path))
+            return false;
+
+        FileStream file = File.Open(path, FileMode.Open);
+        // Only a file of exactly two 4-byte floats, 8 bytes in all, is read; any other length
+        // counts as invalid, so a short or damaged file is never read partway.
+        bool valid = file.Length == sizeof(float) * 2;
+        if (valid)
         {
-            FileStream file = File.Open(Application.persistentDataPath + "/Options.dat", FileMode.Open);
-            // Only a file of exactly two 4-byte floats, 8 bytes in all, is read; any other length
-            // keeps the defaults, so a short or damaged file is never read partway.
-            if (file.Length == sizeof(float) * 2)
-            {
-                BinaryReader reader = new BinaryReader(file);
-                float savedBrightness = reader.ReadSingle();
-                float savedVolume = reader.ReadSingle();
-                optionData = new SerializedOptions(savedBrightness, savedVolume);
-            }
-            file.Close();
+            BinaryReader reader = new BinaryReader(file);
+            float savedBrightness = reader.ReadSingle();
+            float savedVolume = reader.ReadSingle();
+            optionData = new SerializedOptions(savedBrightness, savedVolume);
         }
-        return optionData;
+        file.Close();
+        return valid;
     }
 }
